When a function token reads another property's value, the resulting token can carry the wrong unit. The unit written in the value is stripped off, and the token's unit then comes only from the type of the property that receives it. A value of "1in" read into a property typed in centimetres becomes 1 cm, so the length is wrong with no error. A unit written in a length value should decide the token's unit. Bare numbers, values that do not parse and properties that are not lengths should behave as they do today.

makeTokenFromProperty takes a string value and a Property and builds a typed token from them. It passes the string through UnitHelper.removeUnits, converts what is left to a float, and then switches on prop.getType() to decide what sort of token comes out. The unit in the string is used only as something to strip. Nothing checks whether it agrees with the type that the switch goes by.

That is harmless as long as the property and the value belong together, but the signature does not promise that they do. TokenWithIdEvaluation passes the property currently being parsed together with the text of whichever property it settled on, taken from getSpecifiedWithUnits. The type then describes the destination and the text describes the source. If someone specifies one in inches and the other is typed in centimetres, the number survives and its unit is swapped.

Take a property of type length_cm and the value "1in". Assuming removeUnits yields "1", fvalue is 1, the switch lands on length_cm, and the token is a NUMBER in CM with value 1 and text "1in". The text and the unit contradict each other, and the length is short by a factor of 2.54. With the new lines the type handed to the switch is length_in, so the token should be 1 in IN, which matches its own text.

The simplest place to correct this is in front of the switch. The switch already turns each length type into its unit, so if I work out the right type first, the length branches can stay exactly as they are. The alternative is to pass a unit into every length branch and let each one decide between its own unit and the written one. That repeats the same decision in each branch and makes it easy to miss one when a unit is added.

I also consider converting the number into the property's unit, so that "1in" becomes 2.54 in CM. I reject that. The token already has a place for its unit, so there is no need to convert here, and an em length cannot be converted without a font size, which this method does not look up. Keeping the number as written and labelling it correctly loses nothing.

To recognise a written unit I need a table from suffix to length type. A dictionary keyed on the suffix does two jobs: TryGetValue finds the type for a suffix, and ContainsValue tells whether a property type is a length at all. That second use means all eight length types have to be in it, including length_mps. I spell that suffix "mps" after the type's name; whether values are ever written that way still has to be checked. If they never are, the entry still serves the second purpose and does no harm.

Only length properties should be affected. An integer or number property given "3pt" reaches the same switch branch as today, because the property's type comes back untouched when it is not one of the lengths. Turning any value with a unit into a length, whatever the property is, would be a much wider change in what callers receive, and I see no grounds for it in the problem at hand.

Keywords are the trap in suffix matching. "thin" ends in "in", and a naive check would call it inches. I avoid this by choosing the type inside the existing try, after Convert.ToSingle has succeeded. For "thin" on a length_pt property the conversion throws today, fvalue stays 0 and the switch sees length_pt. Under the new lines the same exception skips the type selection as well, so the switch still sees length_pt and fvalue is still 0. The broad catch stays, because I do not know everything removeUnits may throw.

Reading the suffix means taking the run of letters at the end of the value, ignoring trailing white space. For "12pt" that is "pt", and for "1.5" it is an empty string, which is not in the table, so the property's type stands. A percent sign is not a letter, so "50%" also falls back to the type. The lookup ignores case: for "1IN" the unit is recognised, while whether the number survives still depends on removeUnits, as it does now. A null value either fails before the type is chosen or fails while it is being chosen, and both end in the same catch with the type unchanged.

Relative units need a moment's thought. A "2em" value on a length_pt property is labelled as 2 points today, which is plainly wrong. It will now arrive as 2 in EM, and whoever consumes the token has to resolve it against a font size. Tokens in EM already come out whenever the property itself is typed length_em, so consumers probably cope, but it is worth checking which font size they use when the value comes from a different element.

The signature of makeTokenFromProperty stays as it is, so FunctionFromTableColumn and the other subclasses compile unchanged. What a caller does notice is the unit of the token when the written unit and the property's length type disagree; the numeric value is computed by the same two calls as before. The comments have to follow: the file header says the property's type picks the unit, which will no longer be the whole truth, and the remark about failed parsing should say that the type is kept too.

A test should pin the disagreement first: "1in" on length_cm gives IN with value 1, and "12pt" on length_mm gives PT with value 12. Next to it belong the cases that must not move: "7" on length_pt stays PT, "12pt" on length_pt stays PT, "thin" on length_pt stays PT with value 0, and "3pt" on an integer property gives the same token as before. One case with trailing white space, such as "1in ", would check that the suffix is still found, provided removeUnits tolerates the space.

@@ -2,7 +2,8 @@
  * Supplies the shared base for function tokens in the shift-reduce parser. Subclasses report
  * themselves as functions and override evaluate, which receives the parser and its operand stack.
  * A helper turns a property's new string value into a typed token: units are stripped, the text is
- * parsed as a float, and the property's type picks the token's unit.
+ * parsed as a float, and the property's type picks the token's unit. For a length property, a unit
+ * written in the value takes precedence over the one the property's type implies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         public SRFunctionToken(eTokenType intype, string text) : base(intype, text) { }
         public SRFunctionToken() { }
 
+        // The unit suffixes a length can be written with and the length type each one stands for.
+        // Every length type has to be listed, as the values also tell which types are lengths.
+        private static readonly Dictionary<string, ePropertyType> lengthTypesBySuffix =
+            new Dictionary<string, ePropertyType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "cm", ePropertyType.length_cm },
+                { "mm", ePropertyType.length_mm },
+                { "mps", ePropertyType.length_mps },
+                { "in", ePropertyType.length_in },
+                { "pc", ePropertyType.length_pc },
+                { "px", ePropertyType.length_px },
+                { "em", ePropertyType.length_em },
+                { "pt", ePropertyType.length_pt }
+            };
+
         public override bool isFunction()
         {
             return true;
@@ -33,6 +49,11 @@
             throw new Exception("no implementation for function " + this.GetType().Name);
         }
 
+        /// <summary>
+        /// Builds the token for newvalue as read into prop. The value may have been specified on
+        /// another property, so its unit need not be the one prop's type implies; for lengths the
+        /// written unit is the one the token gets.
+        /// </summary>
         protected SRToken makeTokenFromProperty(Property prop, ObjectWithAttributes container, string newvalue)
         {
             SRToken retval;
@@ -46,18 +67,22 @@
             {
                 float fvalue = 0f;
                 string cleanvalue = "";
-                // If unit removal or parsing throws, fvalue stays 0 and the token is still built.
+                ePropertyType proptype = prop.getType();
+                // If unit removal or parsing throws, fvalue stays 0, the property's own type is
+                // kept and the token is still built.
                 // Each branch keeps the unstripped newvalue as the token text.
                 try
                 {
                     cleanvalue = UnitHelper.removeUnits(newvalue);
                     fvalue = Convert.ToSingle(cleanvalue, ByteHelper.NZFormat);
+                    // Only once the value is known to be a number: "thin" also ends in "in".
+                    proptype = applyWrittenUnit(proptype, newvalue);
                 }
                 catch (Exception)
                 {
                     // conversion failed, ok
                 }
-                switch (prop.getType())
+                switch (proptype)
                 {
                     case ePropertyType.integer:
                     case ePropertyType.number:
@@ -66,6 +91,7 @@
                         retval = new SRToken(eTokenType.NUMBER, eUnits.SCALAR, newvalue, (float)(int)Math.Round(fvalue, 0));
                         break;
                     
+                    // For lengths proptype already reflects the unit written in newvalue, if any.
                     case ePropertyType.length_cm:
                         retval = new SRToken(eTokenType.NUMBER, eUnits.CM, newvalue, fvalue);
                         break;
@@ -109,5 +135,37 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the length type matching the unit written in newvalue. A type that is not a
+        /// length, or a value without a known unit, gives proptype back unchanged.
+        /// </summary>
+        private static ePropertyType applyWrittenUnit(ePropertyType proptype, string newvalue)
+        {
+            if (!lengthTypesBySuffix.ContainsValue(proptype))
+            {
+                return proptype;
+            }
+            ePropertyType written;
+            if (lengthTypesBySuffix.TryGetValue(getTrailingLetters(newvalue), out written))
+            {
+                return written;
+            }
+            return proptype;
+        }
+
+        /// <summary>
+        /// Returns the letters that end the value, so "12pt" gives "pt" and "12" an empty string.
+        /// </summary>
+        private static string getTrailingLetters(string value)
+        {
+            string text = value.TrimEnd();
+            int start = text.Length;
+            while (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                start--;
+            }
+            return text.Substring(start);
+        }
+
     }
 }
